Three places in the main control build a Label in the BebasNeue display font by hand: the confirmation/notice heading, the confirmation/notice message, and each amount in the crisis loss row. Each one repeats the font resource path, the size override, the optional colour override, vertical centring and the ignore mouse filter. Changing the display font or adjusting one of these labels now means finding every copy and keeping them in step, and they are easy to let drift apart.

The labels should be built in one shared way. Dialogs and the crisis result must look and behave exactly as they do today.

Right now ShowStandardDialog builds two labels with nearly the same code. The heading uses Text = title, both alignments centred and MouseFilterEnum.Ignore. It then loads "res://Assets/Fonts/BebasNeue-Regular.ttf" and sets font_size 42. The message label has the same centred alignments and ignore filter, loads the same font, sets font_size 32 and adds a font_color of "302418". Further down, RenderCrisisResult builds one label per loss entry: text "−" plus the amount, vertical centre only, ignore filter, the same font path, font_size 43 and font_color "ae3025". That is three copies of the font load and the same short sequence of theme overrides, with the path spelled out in full each time.

The cause is that none of these places shares a factory for "a non-interactive label in the display font". Each block grew its own copy. The risk is drift: changing one path on one copy would make a dialog heading render in the fallback font.

I plan one small static helper on Main that returns a Label. It takes the text, the font size, an optional colour hex string and a flag for horizontal centring. It always sets VerticalAlignment.Center and MouseFilterEnum.Ignore, because all three call sites do. It loads the font and applies the size override. It applies the font_color override only when a colour is given, because the dialog heading has none. When the flag is false, horizontal alignment is HorizontalAlignment.Left, which is Label's default, so the loss label stays as it is now.

I considered reusing the existing AddCenteredLabel that the crisis result's local Text function forwards to. Its signature takes a name, a rectangle, a parent and a condensed flag, and it probably places the label itself. The dialog labels must be added and placed in a specific order, and the loss labels live inside HBoxContainers where Place must not be called. A bare constructor-style helper fits all three sites. Making the helper static also keeps it clear that it touches no state of Main.

Order matters in the dialog message label. Today it is created with no text, added, placed, and only then given Text, autowrap and an explicit Size of 700 by 228. I keep that order by creating it with an empty string and leaving the later lines as they are, so the comment about resetting the size stays true. An empty string is the Label default, so starting with it changes nothing. The heading still gets its text at construction, as today.

Two examples. ShowConfirmation("Quit?", a) produces a heading reading "CONFIRM", centred horizontally and vertically, ignoring the mouse, BebasNeue at 42 and no colour override. This is the same before and after. The message label is centred both ways at 32 in "302418" and then wrapped with WordSmart. For a crisis preview with LootToDiscard 2 and FoodLost 1, the loss row has two boxes. Each box holds the icon and a label reading "−2" or "−1", left-aligned horizontally, vertically centred, at 43 in "ae3025". That is again identical, and the label is still added to the box right after the icon, so child order in the box does not change.

Nothing else has to change. The dialog's button construction, the heading placement at 120, 0 and the reveal logic are untouched. The loss label was never given a name before and is not given one now. Callers such as ShowNotice from game flow and the tutorial, Confirm, and the crisis panel refresh keep the same entry points and signatures. The helper needs no new import, since Godot is already in use and the file already enables nullable annotations.

A test should open a notice and a confirmation and assert the heading and message fonts, sizes, colour overrides, alignments and mouse filters. It should also render a crisis with several losses and check that each amount label in the Losses row keeps size 43, colour "ae3025", left horizontal alignment and the ignore filter. That confirms the three rewritten sites still match their previous appearance.

@@ -62,18 +62,12 @@
         // on each side of a 1920-wide canvas and 280 above and below within 1080.
         Place(panel, 510, 280, 900, 520);
         AddDialogFrame(panel, 900, 520);
-        Label heading = new() { Text = title, HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center, MouseFilter = MouseFilterEnum.Ignore };
-        heading.AddThemeFontOverride("font", GD.Load<FontFile>(
-            "res://Assets/Fonts/BebasNeue-Regular.ttf")); heading.AddThemeFontSizeOverride("font_size", 42);
+        var heading = BebasLabel(title, 42, center: true);
         // At x 120 with width 660, the heading is centered in the 900-wide panel (120 + 660 +
         // 120).
         panel.AddChild(heading); Place(heading, 120, 0, 660, 96);
-        Label label = new() { HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center, MouseFilter = MouseFilterEnum.Ignore };
-        label.AddThemeFontOverride("font", GD.Load<FontFile>(
-            "res://Assets/Fonts/BebasNeue-Regular.ttf")); label.AddThemeFontSizeOverride("font_size", 32);
-        label.AddThemeColorOverride("font_color", new Color("302418"));
+        // The message starts empty and gets its text only after placement below.
+        var label = BebasLabel("", 32, "302418", center: true);
         // The message box runs from y 130 to 358, which stays clear of the buttons placed at y
         // 382.
         panel.AddChild(label); Place(label, 100, 130, 700, 228);
@@ -347,9 +341,7 @@
                     // Each box stores its amount and icon file as metadata on the node.
                     box.SetMeta("amount", loss.Amount); box.SetMeta("resource", loss.File); row.AddChild(box);
                     box.AddChild(HelpImage(loss.File, 46, 54));
-                    var label = new Label { Text = "−" + loss.Amount, VerticalAlignment = VerticalAlignment.Center, MouseFilter = MouseFilterEnum.Ignore };
-                    label.AddThemeFontOverride("font", GD.Load<FontFile>("res://Assets/Fonts/BebasNeue-Regular.ttf"));
-                    label.AddThemeFontSizeOverride("font_size", 43); label.AddThemeColorOverride("font_color", new Color("ae3025")); box.AddChild(label);
+                    box.AddChild(BebasLabel("−" + loss.Amount, 43, "ae3025"));
                 }
                 // The building instruction moves down to y 402 when the storage line occupies y
                 // 367.
@@ -376,4 +368,18 @@
     /// The % prefix makes GetNode find a scene-unique node by name, wherever it sits in the scene.
     /// </summary>
     private T N<T>(string name) where T : Node => GetNode<T>("%" + name);
+    /// <summary>
+    /// Creates a vertically centred, click-through label in the BebasNeue display font. The
+    /// colour override is applied only when a colour is given. Without center the text keeps
+    /// Label's default left alignment.
+    /// </summary>
+    private static Label BebasLabel(string text, int size, string? color = null, bool center = false)
+    {
+        Label label = new() { Text = text, HorizontalAlignment = center ? HorizontalAlignment.Center : HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center, MouseFilter = MouseFilterEnum.Ignore };
+        label.AddThemeFontOverride("font", GD.Load<FontFile>("res://Assets/Fonts/BebasNeue-Regular.ttf"));
+        label.AddThemeFontSizeOverride("font_size", size);
+        if (color is not null) label.AddThemeColorOverride("font_color", new Color(color));
+        return label;
+    }
 }
